A container that hosts RegionSeguridad learns only that the region has closed. It cannot tell whether the user is browsing the profile list or is in the middle of editing a profile, so it cannot, for example, disable its own navigation while an edit is open. The region should offer a read-only EnEdicion, true while an existing or new profile is being edited and false otherwise, and an OnEdicionCambiada event raised only when that value changes. Which frame appears, the list reload after an edit and OnClosed must stay as they are.

The region swaps two frames inside host. Initialize puts the search frame there, choosing a profile or asking for a new one puts the edit frame there, and closing the edit frame reloads the list and brings the search frame back. Each of these moments is a plain assignment to host.Content, and nothing else records it. The only thing the region announces to the outside is OnClosed, raised from SendOnClosed after DataContext is cleared. So the fact a container would want, whether an edit is open right now, exists only implicitly in what host happens to contain.

That matters because the region lives inside a larger view. ViewConfiguracion creates the region and places it in its own host, and ControllerConfiguracion calls Initialize on it. A view in that position could reasonably want to grey out its menu or ask for confirmation while a profile is half edited. Today it would have to listen to the search frame for the start of an edit and to the edit frame for its end, which repeats the wiring this class already owns.

I want one boolean, EnEdicion, and one event, OnEdicionCambiada, that says the boolean has changed. The event is a plain EventHandler raised with this as the sender and an empty EventArgs, the same shape as OnClosed, so a listener reads EnEdicion instead of unpacking a new argument type. I could compute the property by comparing host.Content with the edit frame, but reading FrameEdicion creates that frame on first access, so a mere question could build it. A comparison also gives no natural point at which to raise the event. A private field that starts as false avoids both problems.

The field has to move together with the content, so I prefer few places that show a frame. The search frame is shown from two places, Initialize and the end of an edit, and both can go through one small method that sets the content and then records false. The edit frame is also shown from two places, but those two bodies do the same three things: subscribe to OnClosed, call Initialize on the edit frame, and set the content. The only difference is that one passes the chosen profile and the other passes null. The new-profile handler can therefore call EditarPerfil with null, and the value true is recorded in exactly one spot.

Order is worth care. I set host.Content first and record the value afterwards, so a listener that reacts by looking at the region finds the new frame already in place. When an edit closes, the list has been reloaded before the search frame is shown, and the event comes after both. If the edit frame's Initialize throws, the content is not switched and the value stays false, which matches what is on screen.

Raising only on a real change needs a comparison before the assignment. Initialize shows the search frame at start-up, when the value is already false, and a notification there would tell the container nothing. The same check covers a second call to Initialize. If the list is showing, nothing is raised. If an edit is open, the search frame replaces it, the value drops from true to false, and the container hears about it once. It also means that, should the closing handler ever run twice for one close, the second pass finds false and stays silent.

Take a user who picks an existing profile from the list and later closes the edit frame. Under the present lines host.Content goes from the search frame to the edit frame and back, and the container receives no signal at either step. Under the new lines the frames follow the same path, EnEdicion reads false, then true, then false, and OnEdicionCambiada is raised twice. Asking for a new profile gives the same sequence, because null still reaches the edit frame's Initialize exactly as it does now and EnEdicion does not depend on the profile being non-null.

Closing the search frame needs no extra handling. The user can do that only while the list is displayed, so the value is probably always false by then, and SendOnClosed keeps clearing DataContext and raising OnClosed as before. Existing callers only gain members. The calls to Initialize that the controller makes keep their signature and their effect on host.

I leave the interfaces alone. The class implements IRegionSeguridad and IRegion, and adding members there would oblige any other implementer to follow, which still has to be checked before anyone does it. Code that holds the concrete RegionSeguridad can use both members at once; code that holds it through an interface will probably want them added there later.

A test should attach a counter to OnEdicionCambiada and pin four things: no notification and a false value after the first Initialize; one notification and true after choosing a profile; the same for a new profile; and one more notification with false once the edit frame closes. It should also read EnEdicion inside the handler, to fix that the value is already updated when the event arrives, and call Initialize during an open edit to see a single drop to false.

@@ -4,6 +4,8 @@
  * shows it. Choosing a profile, or asking for a new one, opens the edit frame. Closing the edit
  * frame reloads the search list and shows it again. Closing the search frame clears DataContext
  * and raises OnClosed.
+ * EnEdicion tells whether an edit is open, and OnEdicionCambiada is raised each time that
+ * changes, so a container can adapt its own navigation meanwhile.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
     {
         private FrameBusquedaFichaSeguridad frameBusqueda;
         private FrameEdicionFichaSeguridad frameEdicion;
+        // Kept in step with host.Content; changed only through CambiarEnEdicion.
+        private bool enEdicion;
 
         public RegionSeguridad()
         {
@@ -34,7 +38,7 @@
             frameBusqueda.OnPerfilSeleccionado += FrameBusqueda_OnPerfilSeleccionado;
             frameBusqueda.OnNuevoPerfil += frameBusqueda_OnNuevoPerfil;
 
-            host.Content = FrameBusqueda;
+            MostrarBusqueda();
         }
 
         public FrameBusquedaFichaSeguridad FrameBusqueda
@@ -66,15 +70,13 @@
             FrameEdicion.Initialize(perfil);
 
             host.Content = FrameEdicion;
+            CambiarEnEdicion(true);
         }
 
         private void frameBusqueda_OnNuevoPerfil(object sender, EventArgs e)
         {
-            FrameEdicion.OnClosed += FrameEdicion_OnClosed;
             // Null starts the edit frame on a new profile instead of an existing one.
-            FrameEdicion.Initialize(null);
-
-            host.Content = FrameEdicion;
+            EditarPerfil(null);
         }
 
         private void FrameEdicion_OnClosed(object sender, EventArgs e)
@@ -85,7 +87,28 @@
 
             // Reloading makes changes saved in the edit frame appear in the list.
             frameBusqueda.LoadAllPerfilesSeguridad();
+            MostrarBusqueda();
+        }
+
+        private void MostrarBusqueda()
+        {
             host.Content = FrameBusqueda;
+            CambiarEnEdicion(false);
+        }
+
+        /// <summary>
+        /// Records whether an edit is open and raises OnEdicionCambiada if that is news.
+        /// Call it after host.Content is set, so listeners find the new frame in place.
+        /// </summary>
+        private void CambiarEnEdicion(bool valor)
+        {
+            // Initialize shows the search frame with no edit open, which is not a change.
+            if (enEdicion == valor)
+                return;
+
+            enEdicion = valor;
+            if (OnEdicionCambiada != null)
+                OnEdicionCambiada(this, new EventArgs());
         }
 
         private void SendOnClosed()
@@ -98,6 +121,20 @@
         public event EventHandler OnClosed;
 
         /// <summary>
+        /// Raised after EnEdicion has changed, never when it keeps its value.
+        /// </summary>
+        public event EventHandler OnEdicionCambiada;
+
+        /// <summary>
+        /// True while an existing or new profile is being edited; false while the search frame is
+        /// shown and before Initialize has run.
+        /// </summary>
+        public bool EnEdicion
+        {
+            get { return enEdicion; }
+        }
+
+        /// <summary>
         /// Forwards IRegion's DataContext to this element's own DataContext.
         /// </summary>
         object IRegion.DataContext
